The test client can only check a reply as one whole string, built from Wired, Str and literal char-2 separators. That breaks down when a reply holds a value the test cannot know in advance, such as a fresh id or a count, and a failed comparison shows two opaque strings. Tests need a way to read a received message one field at a time: wired numbers, length-prefixed strings and char-2-terminated texts. A malformed field, or content left over at the end, should fail the test with a message that shows where reading stopped.

The test client is a thin stand-in for the game client. Send builds a frame from a B64 header and a body. Next cuts the incoming stream at char 1. TryReceive drops frames until the header matches and returns what follows the two header characters. Receive does the same but asserts that something came. On the writing side there are two helpers, Wired for a run of numbers through Encoding.encodeVL64 and Str for a B64 length followed by the text. On the reading side there is nothing beyond the raw content string.

So a test that wants to check a reply has to rebuild the expected body exactly, in the style of Wired(0, 1, c.ID) + "hi\u0002" + Wired(0, 0) + "\u0002today\u0002". That works when every field is known beforehand. It does not work when the reply carries an id the server just assigned, a timestamp-like value, or a list whose length the test only wants to read and then walk. It is also fragile. If one field differs, the assertion prints two strings full of control characters and packed digits, and nothing points at the field that went wrong. For a suite that drives a wire protocol, this is the piece that is missing next to Wired and Str.

What I want is a reader over one message's content that moves forward through it. It should offer a number in the wire encoding, a boolean sent as such a number, a B64-length-prefixed string matching what Str writes, a text up to char 2, a fixed run of characters, a literal that must come next, and a final check that nothing is left. Every read asserts through xunit, the same way Receive already fails with "no message " + header. A bad field then fails the test at the point of reading, and the failure message shows the content with a marker at the reading position.

The hard part is decoding the numbers. The only VL64 call the fixture makes is Encoding.encodeVL64, through Wired, and I do not want to lean on anything else in the server's Encoding class. I will decode with the layout I expect the protocol uses. The first character, minus 64, carries the total character count in bits 3 to 5, the sign in bit 2 and the lowest two value bits. Each following character, minus 64, adds six more bits. On its own that would be a guess. So the decoder re-encodes the value it found with Wired(value) and compares the result to the characters it consumed. If the two differ, it reports that no number stands there. A decoder that disagrees with the server can therefore never hand a test a wrong number. The worst case is a loud failure. This is why I prefer the round trip over trusting the formula, and over adding another call into the server's Encoding class that the fixture does not use today.

The decoder is a static on TestClient, next to Wired and Str, because it is their counterpart. It takes the text and a start index, gives the value through an out parameter and returns the number of characters it used, or 0 when there is no valid number. It returns 0 when the start is at or past the end, when the first character lies outside the 64 to 127 range, when the length bits give 0, or when the length runs past the end of the text. These are the edge cases for truncated or foreign content. The reader turns a 0 into an assertion that names the position.

For strings, the length prefix has to have the same width Str writes. Str writes whatever Encoding.encodeB64(value.Length) gives, and TryReceive reads headers as two characters. Rather than hard-code 2 in a new place, the reader takes the width from Encoding.encodeB64(0).Length. It then decodes the prefix with Encoding.decodeB64, the same call TryReceive makes on headers, so reading stays tied to the way Str writes. If the prefix or the text it announces runs past the end, the read fails.

Texts ended by char 2 are read up to the next char 2. The terminator is consumed but not returned. A missing terminator fails the read rather than returning the rest of the content, because silently taking the rest would hide exactly the kind of mistake these reads are meant to catch.

On TestClient I add two entry points. Read(header, timeout) is Receive wrapped in a reader, with the same default of 5000 ms and the same skipping of other headers, so it fails the same way when nothing comes. ReadNext(timeout) takes the next frame whatever its header. It decodes the header the way TryReceive does and returns null when Next returns null, so a test can look at a sequence of replies in order. Receive, TryReceive, Next and Closed stay as they are. Every existing call, such as client.Receive(6) compared with "42" or user.TryReceive(286, 800) checked for null, keeps its result.

Take a content of Wired(0, 1, 42) + "hi\u0002". Today the only check is Assert.Equal against that exact string. With a reader over it, Int() gives 0, Int() gives 1, Int() gives 42, Text() gives "hi" and End() passes. Now take the messenger reply that ends in "\u0002today\u0002" when the test does not know the id in the middle. The test can call Int() to take the id and check it against c.ID or just hold on to it, then Text() for "hi", then keep reading. If the server sent "hi" without its char 2, Text() fails with "no text ending in char 2 at …" and shows the content with a marker where the reader stood. A plain Assert.Equal would only print two long strings.

For a number, I expect Wired(0) to be the single character 64 + 8, that is 'H': length 1, positive, no low bits. Unwired at index 0 of "H" reads length 1 and value 0, re-encodes with Wired(0), gets "H" back, and returns 1. If the text instead holds '@', the first character gives a length of 0, so Unwired returns 0 and Int() fails, naming position 0.

Bool() reads a number and asserts that it is 0 or 1, because a larger value in a boolean spot usually means the reader is out of step with the message. Ints(count) reads count numbers in a row, which is the common case after a count field. Expect(text) checks a literal that must come next, such as a fixed separator, and moves past it. Take(count) returns the next characters raw, for fields whose format the test does not care about.

The reader keeps Header and Content as read-only fields so a failing test can print them. Rest and AtEnd expose the unread part. The Show helper replaces control characters 1 and 2 with visible marks so the failure text stays readable in test output. I mark positions with a bar, on the assumption that a bar is unlikely to occur in the content, and even if it does, the position number is printed as well.

For tests, the things worth pinning down are these. Unwired round-trips every value a test writes with Wired, including 0, a small value, an id-sized value and a negative. It returns 0 for an empty text and for a start past the end. Str() reads back exactly what TestClient.Str wrote. Text() stops at the first char 2 and not a later one. End() fails when anything is left. The existing suites do not need to change, since nothing they call changes behaviour. They can move to the reader one test at a time where a whole-string comparison is awkward.

@@ -160,13 +160,45 @@
             client.Connect("127.0.0.1", ServerFixture.Port);
         }
 
+        /// <summary>
+        /// The numbers as the wire writes them; MessageReader.Int reads them back.
+        /// </summary>
         public static string Wired(params int[] values)
         {
             return string.Concat(values.Select(v => Encoding.encodeVL64(v)));
         }
+        /// <summary>
+        /// The text after its B64 length; MessageReader.Str reads it back.
+        /// </summary>
         public static string Str(string value)
         {
             return Encoding.encodeB64(value.Length) + value;
+        }
+
+        /// <summary>
+        /// Reads back one number that Wired wrote, at start in the text; the count of characters it
+        /// takes, or 0 when no such number stands there. The value is checked by writing it again.
+        /// </summary>
+        public static int Unwired(string text, int start, out int value)
+        {
+            value = 0;
+            if (start < 0 || start >= text.Length)
+                return 0;
+            int first = text[start] - 64;
+            if (first < 0 || first > 63)
+                return 0;
+            int length = (first >> 3) & 7;
+            if (length < 1 || start + length > text.Length)
+                return 0;
+            int found = first & 3;
+            for (int i = 1, shift = 2; i < length; i++, shift += 6)
+                found |= ((text[start + i] - 64) & 63) << shift;
+            if ((first & 4) != 0)
+                found = -found;
+            if (Wired(found) != text.Substring(start, length))
+                return 0;
+            value = found;
+            return length;
         }
 
         public void Send(int header, string body = "")
@@ -213,6 +245,14 @@
             Assert.True(content != null, "no message " + header);
             return content;
         }
+
+        /// <summary>
+        /// The next message with this header, to read field by field; others are skipped. Fails when none comes.
+        /// </summary>
+        public MessageReader Read(int header, int timeout = 5000)
+        {
+            return new MessageReader(header, Receive(header, timeout));
+        }
         public string TryReceive(int header, int timeout = 1500)
         {
             DateTime end = DateTime.Now.AddMilliseconds(timeout);
@@ -236,6 +276,17 @@
                 return false;
             }
             catch (EndOfStreamException) { return true; }
+        }
+
+        /// <summary>
+        /// The next message whatever its header, to read field by field, or null when none comes in time.
+        /// </summary>
+        public MessageReader ReadNext(int timeout = 5000)
+        {
+            string frame = Next(timeout);
+            if (frame == null)
+                return null;
+            return new MessageReader(Encoding.decodeB64(frame.Substring(0, 2)), frame.Substring(2));
         }
 
         /// <summary>
@@ -284,4 +335,122 @@
             client.Close();
         }
     }
+
+    /// <summary>
+    /// Reads the content of one message field by field, in the order the server wrote them; each
+    /// read fails the test when no such field stands there.
+    /// </summary>
+    public class MessageReader
+    {
+        public readonly int Header;
+        public readonly string Content;
+        private int position;
+
+        public MessageReader(int header, string content)
+        {
+            Header = header;
+            Content = content;
+        }
+
+        /// <summary>
+        /// What is left unread.
+        /// </summary>
+        public string Rest
+        {
+            get { return Content.Substring(position); }
+        }
+        public bool AtEnd
+        {
+            get { return position >= Content.Length; }
+        }
+
+        /// <summary>
+        /// The next number, as Wired writes it.
+        /// </summary>
+        public int Int()
+        {
+            int value;
+            int length = TestClient.Unwired(Content, position, out value);
+            Assert.True(length > 0, "no number at " + position + " in " + Show());
+            position += length;
+            return value;
+        }
+        /// <summary>
+        /// The next count numbers in a row.
+        /// </summary>
+        public int[] Ints(int count)
+        {
+            int[] values = new int[count];
+            for (int i = 0; i < count; i++)
+                values[i] = Int();
+            return values;
+        }
+        /// <summary>
+        /// The next number, which has to be 0 or 1.
+        /// </summary>
+        public bool Bool()
+        {
+            int at = position;
+            int value = Int();
+            Assert.True(value == 0 || value == 1, "no 0 or 1 at " + at + " in " + Show());
+            return value == 1;
+        }
+
+        /// <summary>
+        /// The next text after its B64 length, as Str writes it.
+        /// </summary>
+        public string Str()
+        {
+            int prefix = Encoding.encodeB64(0).Length;
+            Assert.True(position + prefix <= Content.Length, "no length at " + position + " in " + Show());
+            int length = Encoding.decodeB64(Content.Substring(position, prefix));
+            Assert.True(length >= 0 && position + prefix + length <= Content.Length, "no text of " + length + " at " + position + " in " + Show());
+            string value = Content.Substring(position + prefix, length);
+            position += prefix + length;
+            return value;
+        }
+        /// <summary>
+        /// The next text up to char 2, which is skipped.
+        /// </summary>
+        public string Text()
+        {
+            int end = Content.IndexOf((char)2, position);
+            Assert.True(end >= 0, "no text ending in char 2 at " + position + " in " + Show());
+            string value = Content.Substring(position, end - position);
+            position = end + 1;
+            return value;
+        }
+        /// <summary>
+        /// The next count characters as they stand.
+        /// </summary>
+        public string Take(int count)
+        {
+            Assert.True(count >= 0 && position + count <= Content.Length, "no " + count + " characters at " + position + " in " + Show());
+            string value = Content.Substring(position, count);
+            position += count;
+            return value;
+        }
+        /// <summary>
+        /// Fails unless exactly this text comes next; skips it.
+        /// </summary>
+        public void Expect(string expected)
+        {
+            bool found = Content.Length - position >= expected.Length && Content.Substring(position, expected.Length) == expected;
+            Assert.True(found, "expected " + expected + " at " + position + " in " + Show());
+            position += expected.Length;
+        }
+        /// <summary>
+        /// Fails when anything is left unread.
+        /// </summary>
+        public void End()
+        {
+            Assert.True(AtEnd, "left unread at " + position + " in " + Show());
+        }
+
+        private string Show()
+        {
+            string text = Content.Substring(0, position) + "|" + Content.Substring(position);
+            return "message " + Header + ": " + text.Replace("\u0001", "\\1").Replace("\u0002", "\\2");
+        }
+    }
 }
